Pressing the left button on the axis scale or axis offset value, dragging away and letting go somewhere else still opens that value's calculator popup. Users expect dragging off to cancel a click, as it does for ordinary buttons. The popup should open only when the left button is released over the value that was pressed, and this should hold for both the scale and the offset.

Both popup handlers run on button release and ask a single question: is `args.Event.Button` equal to 1? Where the pointer is at that moment never enters into it. GTK takes an implicit pointer grab on press, so the matching release goes to the widget that was pressed even when the pointer has since left it. A user who presses on the scale value, thinks better of it and drags away therefore still gets `scaleValueEntry.ShowPopup()`. The offset handler has the same condition and the same flaw.

Suppose the scale event box has its origin at root position (400, 300) and is 120 wide and 22 high. A left release at (450, 310) opens the popup today, and so does one at (450, 360), well below the box. With a position check, the first gives box-relative coordinates (50, 10) and still opens the popup, while the second gives (50, 60) and does nothing because 60 is not below 22. A right-button release at (450, 310) is ignored both before and after.

The tempting shortcut is to compare `args.Event.X` and `args.Event.Y` with the box size. Those values are relative to the window that received the event, and the box wraps an entry that may well have a window of its own, so a release propagated from the child could carry coordinates measured from a different corner. I prefer root coordinates minus the origin of the box's own `Window`, since that holds whichever window the event came from. An `EventBox` has a visible window by default, so its origin is the box's top-left corner. Opening on press instead would also avoid the stray popup, but it would take away the chance to cancel, which is the behaviour I want to provide.

The rule belongs in one private helper that both handlers call, so scale and offset cannot drift apart. It checks the button first and looks at geometry only for the primary one. The bounds are half-open: a release at relative 0 counts as inside, and one exactly at the allocated width or height counts as outside, which matches how pixels are covered. Dragging out and back in before releasing still opens the popup, as a normal button would. I don't need a null check on the box's window, because a release can only arrive once the box is realized. The comment on the scale handler and the file's opening description both speak of releases, so they should mention the position rule too.

A test should pin down, for each box, a left release inside, a left release past each of the four edges, a release exactly at the width and height, and a non-primary release inside. Only the first should show the popup, and it should be the popup of the box that was clicked. It is also worth trying by hand on a scaled display, although root coordinates, origin and allocation should all be in the same logical units there.

@@ -3,7 +3,8 @@
  * PlusMinusGroup, and the group's centre is an EventBox wrapping a CalculatorEntry bound to a
  * value and its range on the view model. The constructor first lays the widgets out, then binds
  * their Sensitive state and the label text to the view model, themes the labels, and hooks
- * left-click releases on the event boxes to open the entry popups. It calls vm.Invalidate last.
+ * left-click releases on the event boxes to open the entry popups, provided the button comes up
+ * inside the box that was pressed. It calls vm.Invalidate last.
  * Every entry, group, theme provider and binding is gathered in one CompositeDisposable, which
  * Dispose releases after unhooking the click handlers.
  */
@@ -204,12 +205,29 @@
         }
 
         /// <summary>
-        /// Only button 1, the primary mouse button, opens the popup; releases of other buttons over
-        /// the entry are ignored.
-        /// </summary>
+        /// Only button 1, the primary mouse button, counts as a click, and only when it is released
+        /// inside the box. GTK grabs the pointer on press, so the box also receives the release
+        /// after the pointer has been dragged off it; such a release cancels the click.
+        /// </summary>
+        private static bool IsLeftClickInside(EventBox box, ButtonReleaseEventArgs args)
+        {
+            if (args.Event.Button != 1)
+            {
+                return false;
+            }
+
+            // Event.X and Event.Y are relative to the window that got the event, which may belong
+            // to the entry, so the position is worked out from root coordinates instead.
+            box.Window.GetOrigin(out int left, out int top);
+            double x = args.Event.XRoot - left;
+            double y = args.Event.YRoot - top;
+
+            return x >= 0 && x < box.AllocatedWidth && y >= 0 && y < box.AllocatedHeight;
+        }
+
         private void ShowScaleCalculatorPopup(object o, ButtonReleaseEventArgs args)
         {
-            if (args.Event.Button == 1)
+            if (IsLeftClickInside(scaleHBoxEventBox, args))
             {
                 scaleValueEntry.ShowPopup();
             }
@@ -217,7 +235,7 @@
 
         private void ShowOffsetCalculatorPopup(object o, ButtonReleaseEventArgs args)
         {
-            if (args.Event.Button == 1)
+            if (IsLeftClickInside(offsetHBoxEventBox, args))
             {
                 offsetValueEntry.ShowPopup();
             }
